The tests only read rows back with Count -1 on a freshly seeded provider. Nothing checks that a positive Count limits how many rows AS_GetRecords returns and which rows they are. Nothing checks that a second AS_ApplyUpdates adds to the rows already stored rather than replacing them. The reconnection test relies on both behaviours, so each needs a focused case of its own.

Today ConFilas writes the rows (1, ANA) and (2, LUIS) to a provider and checks the null result and the zero count. Only AS_ApplyUpdates_ThenAS_GetRecords_ReadsTheRowsBack reads them back, and it passes Count -1, which returns every row, so RecsOut is 2. AS_GetParams_ReturnsTheParamsOfAS_GetRecords does pass Count 1, but it throws the rows away and checks only the parameters. The reconnection test, though, leans on two things no test pins down on its own. "Take(2) of the 16 rows gives 2" assumes Count cuts the result. "RECONEXION holds 16 rows, two from each of the eight ConFilas calls" assumes writes accumulate in arrival order. If Count broke, the failure would show up inside that long reconnection scenario, where it is hard to read.

I want two small cases. The first seeds a fresh provider, asks for Count 1 and expects exactly one row, (1, ANA), the first one written. The second calls ConFilas twice on the same provider, each time through a new client, then reads with Count -1. It expects (1, ANA), (2, LUIS), (1, ANA), (2, LUIS), and RecsOut 4. I base that on the existing comment that links RecsOut to the number of rows returned for -1. I leave RecsOut unchecked in the Count 1 case, because nothing in the file says what the server reports there, and guessing would make the test brittle.

Both cases, and the existing read-back, build the same parametros array and make the same long AS_GetRecords call. So I add a small helper next to ConFilas that takes the client, the provider and the Count, returns the rows as object[], and leaves RecsOut in the shared cuenta field, just as the other helpers use the shared datos and propietario. I leave the existing read-back test untouched instead of rewriting it around the helper. It stays a literal statement of the call, and no check is loosened. I considered a theory with inline data for the counts, but the two cases differ in seeding and in what they assert, so two facts read more plainly.

Edge cases come from the static tables that survive across sessions in this process. Rows written by one test stay for the rest of the run, so each new case needs its own provider name, GETRECORDSCOUNT and ACUMULA, to avoid seeing rows from other tests. The accumulation case opens two clients, well under the session limit mentioned in the reconnection test. Nothing outside the test class changes.

For example, with the current tests, a server that ignored Count and always returned both rows would still pass every fact except the reconnection one. With the new case, Count 1 on GETRECORDSCOUNT must give one row, { 1, "ANA" }, and two rows fail it. Likewise, a server whose AS_ApplyUpdates replaced the table would now return only two rows for ACUMULA instead of four. The new case would fail right away with a clear difference.

@@ -73,6 +73,15 @@
             return kacropue;
         }
 
+        /// <summary>
+        /// Reads count rows of the provider through AS_GetRecords, leaving RecsOut in cuenta.
+        /// </summary>
+        object[] Leer(KAcRopue kacropue, string proveedor, int count)
+        {
+            object parametros = new object[] { "P" };
+            return (object[])kacropue.AS_GetRecords(proveedor, count, out cuenta, 0, "SELECT *", ref parametros, ref propietario);
+        }
+
         [Fact]
         public void ProgramLogin_ReturnsTheUserOrTheServersError()
         {
@@ -143,6 +152,24 @@
             object filas = ConFilas("GETRECORDS").AS_GetRecords("GETRECORDS", -1, out cuenta, 0, "SELECT *", ref parametros, ref propietario);
             Assert.Equal(new object[] { new object[] { 1, "ANA" }, new object[] { 2, "LUIS" } }, filas);
             Assert.Equal(2, cuenta);
+        }
+
+        [Fact]
+        public void AS_GetRecords_ReturnsOnlyCountRows()
+        {
+            // Count 1 takes only the first row written, (1, ANA).
+            object[] filas = Leer(ConFilas("GETRECORDSCOUNT"), "GETRECORDSCOUNT", 1);
+            Assert.Equal(new object[] { new object[] { 1, "ANA" } }, filas);
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_AddsToTheRowsAlreadyStored()
+        {
+            // Each ConFilas writes two more rows to the same table, kept in the order they arrive.
+            ConFilas("ACUMULA");
+            object[] filas = Leer(ConFilas("ACUMULA"), "ACUMULA", -1);
+            Assert.Equal(new object[] { new object[] { 1, "ANA" }, new object[] { 2, "LUIS" }, new object[] { 1, "ANA" }, new object[] { 2, "LUIS" } }, filas);
+            Assert.Equal(4, cuenta);
         }
 
         [Fact]
